While a zone-link strategy is open, the only way to change the subject zone is to pick it with the selector or pass a specific zone to Select. The filtered subject list is private, so a caller cannot simply step to the next or previous subject, for example from a keyboard shortcut. Add a way to cycle forward and backward through the current subjects, wrapping at both ends.

Begin rebuilds filteredSubjectZones from zonesOfSubjectType using IsSubject. When nothing is selected, it selects the first filtered subject, or runs empty-selection mode when the list is empty. After that, the selection only changes through Select(Zone) until End clears it. That method is public, but the caller has to supply the zone. The ordered list that defines "the subjects" stays private to this class. A handler that wants a "next room" shortcut would have to rebuild that list itself, including the IsSubject filtering that subclasses override. That is the gap. The order is already known here, so stepping through it belongs here too.

I'll add two public entry points, one stepping forward and one backward. Both share a private helper that takes an offset of 1 or -1. The helper finds where selectedZone sits in filteredSubjectZones, works out the neighbouring index modulo the count, and hands the result to Select. Select already does everything a new subject needs: it resets colors, kills the line coroutine, clears the line views, updates the linked view and the assignment selector, applies mini panel visibility, and dispatches ZONE_LINK_SELECTED_ZONE_CHANGED. I considered exposing filteredSubjectZones and letting callers index it. That would leak the list and put the wrap-around logic in every caller, so I rejected it.

The current selection is read through selectedZone.Match with an Action<Zone>, which is the same form the file already uses for selectMatcher. To follow the file's habit of building matchers once, the lambda is cached in a field next to the other matchers. It writes its result into a selectedSubjectIndex field, which is set to -1 before each match.

Edge cases. With no subjects, the helper returns and leaves the current state alone. With no selection, or a selected zone that is not in the filtered list, stepping forward picks index 0 and stepping backward picks count - 1. With a single subject, the step lands on the same zone and Select simply redraws it. Like Select, these methods should only be called while the strategy is active. After End, filteredSubjectZones still holds the previous Begin's subjects, so a call then would color zones. Begin and End themselves do not change.

Examples, with filtered subjects [A, B, C]. With B selected, stepping forward selects C and stepping backward selects A. With C selected, stepping forward gives (2 + 1 + 3) % 3 = 0, so A. With nothing selected, stepping backward selects C. Today none of these moves is possible without the caller knowing the list. A test should pin down the wrap at both ends, the no-selection case in each direction, and that an empty list leaves selectedZone unchanged. For a subclass that overrides IsSubject, it should also check that zones filtered out there are never reached.

@@ -175,6 +175,58 @@
             selectedZone.Match(selectMatcher);
         }
 
+        /// <summary>
+        /// Steps to the subject after the selected one, wrapping past the last. Without a selection
+        /// the first subject is selected. Does nothing when there are no subjects.
+        /// </summary>
+        public void SelectNextSubject()
+        {
+            SelectSubjectAtOffset(1);
+        }
+
+        /// <summary>
+        /// Steps to the subject before the selected one, wrapping past the first. Without a
+        /// selection the last subject is selected. Does nothing when there are no subjects.
+        /// </summary>
+        public void SelectPreviousSubject()
+        {
+            SelectSubjectAtOffset(-1);
+        }
+
+        private void SelectSubjectAtOffset(int offset)
+        {
+            int count = filteredSubjectZones.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            if (findSelectedIndexMatcher == null)
+            {
+                // Built once; records where the selected zone sits among the filtered subjects.
+                findSelectedIndexMatcher = zone =>
+                {
+                    for (int i = 0; i < filteredSubjectZones.Count; i++)
+                    {
+                        if (filteredSubjectZones[i] == zone)
+                        {
+                            selectedSubjectIndex = i;
+                            return;
+                        }
+                    }
+                };
+            }
+
+            selectedSubjectIndex = -1;
+            selectedZone.Match(findSelectedIndexMatcher);
+
+            int nextIndex = selectedSubjectIndex < 0
+                ? (offset > 0 ? 0 : count - 1)
+                : (selectedSubjectIndex + offset + count) % count;
+
+            Select(filteredSubjectZones[nextIndex]);
+        }
+
         private void DoEmptySelectionMode()
         {
             // Clearing the assignment selector makes its hover and click handlers return early
@@ -380,6 +432,10 @@
 
         private System.Action<Zone>? showZoneLinkPanelMatcher;
 
+        private System.Action<Zone>? findSelectedIndexMatcher;
+
+        private int selectedSubjectIndex = -1;
+
         /// <summary>
         /// Struct matcher passed to MatchExplicit; its constructor initializes the identifier with
         /// the subject zone.
